During a PVP battle, gradual territory growth can run across the wrong half of the planet. When the opponent's camp reaches right up beside the base at sector 0, that base should have nothing left to claim on that side. Instead its growth keeps converting sectors far beyond its own camp limit, one after another. Growth on each side of a base must stop at the camp limit, including when no sectors are left there. In every other position growth must behave as it does today. The four near-identical growth scans should also follow one shared rule, so they cannot drift apart.

Growth is made of four loops, two for each base. Each one starts at the neighbour of a base and walks outward, looking for the first sector that does not yet carry its side's type: 2 for the player, 4 for the enemy. It queues that sector through PVPChangeType and stops. It also stops when it meets a sector that is already in changePVPSector. The bodies are the same apart from the type number, the sense of the ownership test and the log text.

The weakness is in the loop bounds. Each bound is an offset taken from leftCampLimit or rightCampLimit, added to playerIndex, and passed through NormalizeIndex before it is compared with i. That comparison only means something while the start and the end lie on the same turn of the circle. Once the end wraps and the start does not, an empty range becomes a nearly full one.

Take 28 sectors, the player at 0 and the enemy at 14. With leftCampLimit at 28, the player's left scan runs from 27 down to NormalizeIndex(27), which is one sector and correct. With leftCampLimit at 29 the player should have nothing on that side, but the end becomes NormalizeIndex(28), which wraps to 0. The loop now runs from 27 all the way down to 0.

In that state the scan finds the first sector without type 2 and queues it for the player, even though it belongs to the enemy's camp. As soon as that conversion finishes, the next scan takes the one after it. Nothing in the loop ends this before sector 0, so the player's colour creeps over the planet while the enemy's own scans try to take the same sectors back.

The mirrored client has the same fault in another loop. With the player at 14 and the enemy at 0, a rightCampLimit of 14 means the enemy has nothing left on its falling side. The enemy's loop starts at NormalizeIndex(-1), which is 27, and ends at NormalizeIndex(28), again 0. So it is always the base at sector 0 that overruns, whichever client is looking. A limit that far out probably needs a building placed directly beside that base, which is rare but should be handled properly.

I could patch the two falling loops with a special case for a wrapped end. That would fix the symptom and leave four copies of the boundary arithmetic, each with its own condition to keep right. The real trouble is comparing absolute indices on a circle, so I prefer to stop doing that and count how many sectors a camp has on each side of its base.

The counts follow directly from the limits. Going up from the player there are rightCampLimit - 1 sectors, and going down there are GetSectorsCount() - leftCampLimit + 1. Going up from the enemy there are leftCampLimit - 2 minus the enemy's offset, and going down there is that offset minus rightCampLimit. These are plain subtractions, so an exhausted side yields zero or less and the loop simply does not start. Apart from working out the enemy's offset, NormalizeIndex is only applied afterwards, when a distance from the base is turned into a sector index.

The ordinary case must not move. With the player at 0, the enemy at 14, rightCampLimit 8 and leftCampLimit 23, the present loops cover 1 to 7, 27 down to 22, 15 to 21 and 13 down to 8. GetCampDepth gives 7, 6, 7 and 6, and walking those distances from each base visits exactly the same sectors in the same order. For the two exhausted examples it gives 28 - 29 + 1 and 14 - 14, both 0.

The order of the tests inside the scan matters as well. Today a sector that already shows the side's type but is not owned by that side is passed over even when a conversion is pending on it, because the outer condition is false. Only after that does the pending check stop the scan. GrowthSide keeps this by continuing when a sector is painted but not owned, then breaking on a pending entry, then queueing if it is unpainted. Terrain[index] != isEnemy expresses ownership for both sides, since true in the map means the player.

With a single scan, the side becomes the natural argument and the type number a detail derived from it. PVPChangeType currently receives the number and works the side back out with typeId == 4. It is private, so I can let it take the side and ask GetCampType for the number. The pending entry still gets the same newType and isEnemy values, and its comment about checking ContainsKey has to point at the scan that now does it.

The two places that apply a conversion follow the same idea. UpdateChangeType picks AddPlayerTerrain or AddEnemyTerrain from newType, although the entry already holds isEnemy, and GrowthImidiatly chooses between the same two calls and the same two numbers. Both can go through AddCampTerrain, with ownership still written before the type. The calls made are the same ones as today, so this only gathers the choice in one place.

I also keep the scan order, player up, player down, enemy up, enemy down, together with the "Growth right" and "Growth left" texts, which today follow the direction of the index rather than the side. GetHesh is logged by AttackManager and folded into an id by TargetManager, so both clients have to reach the same territory. In the exhausted position, a client with the new rule and one with the old would diverge, so they should be released together.

One thing stays as it is: a conversion queued before a limit moved is still completed if nothing else clears it. This work decides which sectors get queued, and changing the fate of pending entries would be a separate gameplay decision.

A test should place the player at 0 with leftCampLimit 29 and check that the player's falling scan queues nothing, then do the same for the enemy with the player at 14 and rightCampLimit 14. A limit of 28 in the first layout should still allow sector 27 only. Beside those, the 8 and 23 layout should visit the four ranges above, and a painted but unowned sector should still be stepped over.

@@ -54,7 +54,9 @@
 		public int playerIndex {get; private set;}
 		/// <summary>
 		/// Camp limits are sector offsets counted from playerIndex, not absolute indices.
-		/// SetCampLimits starts them at count - 1 (left) and 3 (right).
+		/// SetCampLimits starts them at count - 1 (left) and 3 (right). Offsets below
+		/// rightCampLimit and offsets from leftCampLimit - 1 upward form the player's camp, the
+		/// offsets between them form the opponent's.
 		/// </summary>
 		protected int leftCampLimit;
 		protected int rightCampLimit;
@@ -384,11 +386,11 @@
 			}
 		}
 
-		private void PVPChangeType(int index, int typeId){
+		private void PVPChangeType(int index, bool isEnemy){
 			// Dictionary.Add throws on a duplicate key, so callers must check ContainsKey first,
-			// as Growth does. lustChange records the fixed-update count at which the conversion
+			// as GrowthSide does. lustChange records the fixed-update count at which the conversion
 			// was queued.
-			changePVPSector.Add(index, new ChangePVPSector(){newType = typeId, total = 0, lustChange = SpawnUnitManager.FixedUpdateCount, isEnemy = typeId == 4});
+			changePVPSector.Add(index, new ChangePVPSector(){newType = GetCampType(isEnemy), total = 0, lustChange = SpawnUnitManager.FixedUpdateCount, isEnemy = isEnemy});
 		}
 
 		private void UpdateChangeType(){
@@ -416,12 +418,7 @@
 					if(changePVPSector[i].total >= 1 ){
 						
 						PlanetSector itemSector = planet.GetSector(i);
-						if(changePVPSector[i].newType == 2){
-							AddPlayerTerrain(i);
-						}
-						if(changePVPSector[i].newType == 4){
-							AddEnemyTerrain(i);
-						}
+						AddCampTerrain(i, changePVPSector[i].isEnemy);
 						
 						itemSector.ChangeType(changePVPSector[i].newType);
 						changePVPSector.Remove(i);
@@ -479,13 +476,8 @@
                     changePVPSector.Remove(tempI);
                 }
                 PlanetSector itemSector = planet.GetSector(tempI);
-                if (isEnemy)
-                {
-                    AddEnemyTerrain(tempI);
-                } else {
-                    AddPlayerTerrain(tempI);
-                }
-                itemSector.ChangeType(isEnemy ? 4 : 2);
+                AddCampTerrain(tempI, isEnemy);
+                itemSector.ChangeType(GetCampType(isEnemy));
             }
         }
 
@@ -496,65 +488,34 @@
         /// </summary>
         private void Growth(){
 			
-			for(int i = playerIndex + 1 ;i <= planet.NormalizeIndex (playerIndex + rightCampLimit - 1); i++){
-				PlanetSector itemSector = planet.GetSector(i);
-                    if ((Terrain[i] || itemSector.GetTypeId() != 2)){
-                        
-                        if (changePVPSector.ContainsKey(i)){
-                            break;
-                        }
-                        if (itemSector.GetTypeId() != 2){
-							TestLogger.AddLog("Growth right", i.ToString());					
-							PVPChangeType(i, 2);					
-							break;
-						}
-					}
-			}
-			
-			for(int i = planet.NormalizeIndex (playerIndex - 1) ; i >= planet.NormalizeIndex (playerIndex + leftCampLimit - 1); i--){
-				PlanetSector itemSector = planet.GetSector(i);
-                    if ((Terrain[i] || itemSector.GetTypeId() != 2)){
-                        if (changePVPSector.ContainsKey(i)){
-                            break;
-                        }
-                        if (itemSector.GetTypeId() != 2){
-							TestLogger.AddLog("Growth left", i.ToString());					
-							PVPChangeType(i, 2);
-							break;
-						}
-					}
-			}
-			    
-			
-			// The enemy scans use the same limit offsets, but count from the far side: up to
-			// playerIndex + leftCampLimit - 2 and down to playerIndex + rightCampLimit.
-			for(int i = planet.NormalizeIndex (enemyIndex + 1); i <= planet.NormalizeIndex (playerIndex + leftCampLimit- 2) ; i++){
-				PlanetSector itemSector = planet.GetSector(i);
-                    if ((!Terrain[i] || itemSector.GetTypeId() != 4)){
-                        
-                        if (changePVPSector.ContainsKey(i)){
-                            break;
-                        }
-                        if (itemSector.GetTypeId() != 4){
-							TestLogger.AddLog("Growth right", i.ToString());					
-							PVPChangeType(i, 4);
-							break;
-						}
-					}
-			}
-			
-			for(int i = planet.NormalizeIndex (enemyIndex - 1); i >= planet.NormalizeIndex (playerIndex + rightCampLimit ); i--){
-				PlanetSector itemSector = planet.GetSector(i);
-                    if ((!Terrain[i] || itemSector.GetTypeId() != 4)){
-                        if (changePVPSector.ContainsKey(i)){
-                            break;
-                        }
-                        if (itemSector.GetTypeId() != 4){
-							TestLogger.AddLog("Growth left", i.ToString());					
-							PVPChangeType(i, 4);
-							break;
-						}
-					}
+			GrowthSide(false, 1);
+			GrowthSide(false, -1);
+			GrowthSide(true, 1);
+			GrowthSide(true, -1);
+		}
+
+		/// <summary>
+		/// One scan of Growth, from a base toward its camp limit. direction is 1 for growing
+		/// sector indices and -1 for falling ones.
+		/// </summary>
+		private void GrowthSide(bool isEnemy, int direction){
+			for(int distance = 1; distance <= GetCampDepth(isEnemy, direction); distance++){
+				int index = GetCampSector(isEnemy, direction, distance);
+				bool isPainted = planet.GetSector(index).GetTypeId() == GetCampType(isEnemy);
+				bool isOwned = Terrain[index] != isEnemy;
+				// A sector that shows the right type but was never handed over is stepped over,
+				// even while a conversion is pending on it.
+				if(isPainted && !isOwned){
+					continue;
+				}
+				if(changePVPSector.ContainsKey(index)){
+					break;
+				}
+				if(!isPainted){
+					TestLogger.AddLog(direction > 0 ? "Growth right" : "Growth left", index.ToString());
+					PVPChangeType(index, isEnemy);
+					break;
+				}
 			}
 		}
 		
@@ -616,6 +577,38 @@
 		/// </summary>
 		protected bool IsRight(int index) {
 			return index < planet.GetSectorsCount() / 2;
+		}
+
+		/// <summary>
+		/// Number of sectors a camp has on one side of its base, without the base itself. Zero or
+		/// less means that the other camp starts right beside the base. Example with player 0,
+		/// enemy 14, right limit 8, left limit 23 and 28 sectors: 7 up and 6 down for both camps.
+		/// </summary>
+		private int GetCampDepth(bool isEnemy, int direction) {
+			if(isEnemy) {
+				int enemyOffset = planet.NormalizeIndex (playerIndex + enemyIndex);
+				return direction > 0 ? leftCampLimit - 2 - enemyOffset : enemyOffset - rightCampLimit;
+			}
+			return direction > 0 ? rightCampLimit - 1 : planet.GetSectorsCount() - leftCampLimit + 1;
+		}
+
+		/// <summary>
+		/// Absolute index of the sector that lies distance steps away from a base.
+		/// </summary>
+		private int GetCampSector(bool isEnemy, int direction, int distance) {
+			return planet.NormalizeIndex ((isEnemy ? enemyIndex : playerIndex) + direction * distance);
+		}
+
+		private int GetCampType(bool isEnemy) {
+			return isEnemy ? 4 : 2;
+		}
+
+		private void AddCampTerrain(int index, bool isEnemy) {
+			if(isEnemy) {
+				AddEnemyTerrain(index);
+			} else {
+				AddPlayerTerrain(index);
+			}
 		}
 		/// <summary>
 		/// Builds a short caller signature from the first five "at "-separated pieces of the
